While a stroke is being traced, every update queues a selection along the whole path so far. The work grows with the length of the stroke and repeats even when the mouse rests. Each update should select only along what the layer has not covered yet, with no gaps between updates, and a layer chosen mid-stroke should still get the whole path. Release should still select along the full path, which is also when features that appear late under an already covered part get picked up. A finished stroke must leave nothing behind: late queued selections do nothing, and the path is dropped even without a vector layer.

While the tool is active, Update calls SelectCurrentSelection, and that method queues an append selection with _line, the whole traced path. Its only conditions are that the selected render layer is a vector layer and that the extent of _line is valid. Nothing records what an earlier update has already selected along, so each call starts again from the first point of the stroke.

The cost is easy to put in numbers. Suppose a stroke gains one point per update and reaches 100 points. The queued selections then carry 1, 2, 3 and so on up to 100 points, which is 5050 points of path for a stroke of 100. If the user then holds the mouse still, each further update queues all 100 points again, and an append along an already covered path normally has nothing to add.

The selections are appends, and that is what makes a cheaper scheme possible. Selecting along A to B and then along B to C should leave the same features selected as selecting along A to B to C, provided the pieces share their end points. So I only need to hand over the stretch that is new since the last hand-over, beginning at the last point already handed over.

With points A, B, C and D arriving one per update, the present lines queue A, then A B, then A B C, then A B C D, and then A B C D again for as long as the mouse rests. The new lines queue A, then A B, then B C, then C D, and then nothing. For the 100-point stroke that is 1 plus 99 times 2, so 199 points instead of 5050, if each queued selection runs before the next point arrives.

The shared end point needs some care. I could read the last point back out of _line, but apart from reading its extent and passing it on, the code here only ever adds to, clears, counts and trims a Polyline from the front, and I prefer to rely on those operations alone. So AddLinePoint also keeps _nextPiece, a polyline that holds just the newest point. When _newPiece is taken, _nextPiece takes its place and already starts at the right spot. This also lets AddLinePoint convert the screen position once and use the same world position everywhere.

A taken piece has to be its own object. The present lambda deliberately reads the _line field when it runs, so it sees points added or cleared in the meantime. For a piece that would be wrong, because the next update may already be filling the following one. TakeNewPiece therefore gives the polyline away and puts a fresh one in its place, and nothing touches the handed-over piece again. The price is one small allocation per update that has new points, which is why PieceCapacity is 16 and not the 100 used for the full path.

Handing out separate pieces creates a risk that the present code mostly avoids. Today a selection that runs after the path is cleared finds _line empty. A piece keeps its points, so one that runs late, after a new stroke has begun and the old selection has been removed, would bring back features from the previous stroke. I give each stroke a number, let ClearLine advance it, and have the queued lambda do nothing when the number no longer matches. Dropping late pieces loses nothing on the layer selected at release, because release appends along the whole path.

That whole-path append in MouseHoldEnded is worth keeping, although it looks redundant once the pieces exist. It covers pieces that are dropped because they run late, and points added after the last update. It also covers features that only appear under an already traced part during the drag. Today such features are picked up by the next update, and from now on they are picked up on release. That is a visible difference, but a small one, and running the full path once per stroke is a fair price for the final result.

The selected layer can change during a stroke. Today the next update simply applies the full path to whichever vector layer is selected, and pieces alone would break that, since the new layer would only receive what is traced after the switch. So _tracedLayer remembers which layer has been receiving the pieces. When the selected one is different, the whole path is queued for it first and pieces follow from there. The field is null at the start of a stroke, so the first selection of every stroke takes the same route without a special case.

That route has one trap. Say A, B and C are already handed over, the mouse rests, and the layer changes. At that moment _newPiece holds only C and _nextPiece is empty. Taking a piece now would discard C, and the stretch from C to D would be missing on the new layer until release. So the whole-path route takes the piece only when _newPointCount is above zero; otherwise C stays where it is and the next piece is C D as it should be.

The extent check needs the same thought. At present a path without a valid extent queues nothing and is looked at again on the next update. I keep that for the whole path and apply it to pieces too, and in both cases the check comes before anything is taken. A piece that fails it is not lost; it keeps growing until its extent is valid or the stroke ends. I don't know which shapes count as invalid, and a single point may be one of them, so waiting is safer than discarding.

MouseHoldEnded has a related gap. When the selected layer is not a vector layer it returns before ClearLine, so the finished path stays in the lists. If a vector layer is selected afterwards while the tool is still active, the next update selects along a stroke that ended earlier. Since a path should end with its stroke, that branch now clears it as well. No selection is made there, as before.

I considered a simpler fix, which is to remember the point count at the last update and skip the selection when it has not changed. That cures the resting mouse but not the growth during movement, which is the larger part. Dropping the selections during the drag and relying on release alone would be cheaper still, but the user would lose the live feedback. I add no locking. Points, trail and queue are probably all handled on one thread, which still has to be checked, and the present lists already make the same assumption.

A test with a recording layer should pin down the pieces for A, B, C and D, including the shared end points, and show that updates without new points queue nothing. It should also switch layers with the mouse at rest and expect the whole path followed by C D, run a queued selection after release and expect no call, and release without a vector layer, then select one and expect nothing to be selected. Finally, it should check that release still passes the full path exactly once.

@@ -2,8 +2,8 @@
  * Selects features of the selected vector render layer that a traced mouse stroke crosses. A hold
  * starts a path in world coordinates, and each move while held adds a point. Each Update draws a
  * trail of only the points from the last 250 ms. While the tool is active, Update also queues an
- * append selection along the whole path. Releasing makes a final append and clears the path;
- * clicks select by hit test.
+ * append selection along the part of the path that the selected layer has not been given yet.
+ * Releasing makes a final append along the whole path and clears it; clicks select by hit test.
  */
 using Geospatial.Rendering.Layers;
 using Geospatial.Rendering.Systems.Vector;
@@ -43,24 +43,41 @@
    }
 
    /// <summary>
-   /// Adds the point to all three lists together, so the recent trail and its times stay the same
-   /// length.
+   /// Adds the point to all of the lists together, so the recent trail and its times stay the same
+   /// length. The point counts as new until a selection along it is queued.
    /// </summary>
    private void AddLinePoint(Point screenPos)
    {
-      _line.Add(Map.ConvertScreenPointToWorldCoordinate(screenPos));
-      _drawLine.Add(Map.ConvertScreenPointToWorldCoordinate(screenPos));
+      var worldPos = Map.ConvertScreenPointToWorldCoordinate(screenPos);
+
+      _line.Add(worldPos);
+
+      // The piece after the current one has to begin at the newest point, or the stretch between
+      // the two would belong to neither.
+      _newPiece.Add(worldPos);
+      _nextPiece.Clear();
+      _nextPiece.Add(worldPos);
+      _newPointCount++;
+
+      _drawLine.Add(worldPos);
       _linePointAddTimes.Add(DateTime.Now);
    }
 
    /// <summary>
-   /// Clearing all three together keeps the count check in Draw true.
+   /// Ends the current trace. Clearing the lists together keeps the count check in Draw true, and
+   /// the new trace number stops selections that are still queued for the old path.
    /// </summary>
    private void ClearLine()
    {
       _line.Clear();
       _drawLine.Clear();
       _linePointAddTimes.Clear();
+
+      _newPiece.Clear();
+      _nextPiece.Clear();
+      _newPointCount = 0;
+      _tracedLayer = null;
+      _traceNumber++;
    }
 
    #region Protected Methods
@@ -83,12 +100,15 @@
    {
       if (Map.SelectedRenderLayer is not IVectorRenderLayer vectorRl)
       {
-         return;
-      }
-
-      // The whole traced path is used, and it is cleared once the selection is made. It is
-      // appended, as Update did during the drag, because MouseHoldStarted already cleared the
-      // selection when that was wanted.
+         // The path ends with its stroke, or a vector layer selected later would be given it.
+         ClearLine();
+         return;
+      }
+
+      // The whole traced path is used, and it is cleared once the selection is made. This covers
+      // pieces that are still queued, points added since the last Update, and features that
+      // appeared under the path during the drag. It is appended, as Update did during the drag,
+      // because MouseHoldStarted already cleared the selection when that was wanted.
       vectorRl.Select(_line, SelectMode.Append);
 
       ClearLine();
@@ -142,6 +162,30 @@
    private Polyline _drawLine = new Polyline(100);
    private List<DateTime> _linePointAddTimes = new List<DateTime>(100);
    private VectorID _lineVectorID;
+
+   /// <summary>
+   /// Room for the points of one piece. Few points are added between two updates, so it is small.
+   /// </summary>
+   private const int PieceCapacity = 16;
+
+   /// <summary>
+   /// _newPiece holds the part of the path that no selection is queued along yet. It begins with
+   /// the last point of the piece before it, if there is one, and _newPointCount leaves that point
+   /// out. _nextPiece holds only the newest point, ready to begin the piece that follows.
+   /// </summary>
+   private Polyline _newPiece = new Polyline(PieceCapacity);
+   private Polyline _nextPiece = new Polyline(PieceCapacity);
+   private int _newPointCount;
+
+   /// <summary>
+   /// The layer that the pieces of this trace go to, or null before its first selection.
+   /// </summary>
+   private IVectorRenderLayer _tracedLayer;
+
+   /// <summary>
+   /// Changes whenever the path is cleared, so a queued selection can tell that its trace is over.
+   /// </summary>
+   private int _traceNumber;
 
    protected void Draw()
    {
@@ -173,6 +217,9 @@
                                           VectorType.Line);
    }
 
+   /// <summary>
+   /// Queues an append along the part of the path that the selected layer has not been given yet.
+   /// </summary>
    private void SelectCurrentSelection()
    {
       if (Map.SelectedRenderLayer is not IVectorRenderLayer vectorRl)
@@ -180,17 +227,72 @@
          return;
       }
 
-      // A path whose extent is not valid queues no selection.
+      // The first selection of a trace, and the first one after the selected layer changes, needs
+      // everything traced so far.
+      if (!ReferenceEquals(vectorRl, _tracedLayer))
+      {
+         SelectWholePath(vectorRl);
+         return;
+      }
+
+      // A resting mouse adds no points, so there is nothing to select. A piece whose extent is not
+      // valid is kept, and grows until it is.
+      if (_newPointCount == 0 || !_newPiece.Extent.IsValid())
+      {
+         return;
+      }
+
+      QueueTraceSelection(vectorRl, TakeNewPiece());
+   }
+
+   private void SelectWholePath(IVectorRenderLayer vectorRl)
+   {
+      // A path whose extent is not valid queues no selection, and is tried again next time.
       if (!_line.Extent.IsValid())
       {
          return;
       }
 
-      // The lambda reads the _line field when the queued update runs, so it sees any points added
-      // or cleared since this call.
+      // The whole path includes the new points. Without any, _newPiece is only the point that the
+      // next piece begins with, and has to stay.
+      if (_newPointCount > 0)
+      {
+         TakeNewPiece();
+      }
+
+      _tracedLayer = vectorRl;
+      QueueTraceSelection(vectorRl, _line);
+   }
+
+   /// <summary>
+   /// Gives the current piece away and starts the next one at its last point. Call this only when
+   /// there are new points, as _nextPiece is empty otherwise.
+   /// </summary>
+   private Polyline TakeNewPiece()
+   {
+      Polyline piece = _newPiece;
+
+      _newPiece = _nextPiece;
+      _nextPiece = new Polyline(PieceCapacity);
+      _newPointCount = 0;
+
+      return piece;
+   }
+
+   private void QueueTraceSelection(IVectorRenderLayer vectorRl, Polyline path)
+   {
+      int traceNumber = _traceNumber;
+
       Map.QueueUpdate(() =>
       {
-         vectorRl.Select(_line, SelectMode.Append);
+         // The path may have been cleared since this call, and a late piece must not bring back
+         // features of a finished trace.
+         if (traceNumber != _traceNumber)
+         {
+            return;
+         }
+
+         vectorRl.Select(path, SelectMode.Append);
       });
    }
 
@@ -199,6 +301,7 @@
       Draw();
 
       // The trail is drawn or removed first; a selection is queued only while the tool is active.
+      // Points that are new when it is not active stay new until it is, or until the trace ends.
       if (!IsActive)
       {
          return System.Threading.Tasks.ValueTask.CompletedTask;
